The two collection interfaces, the attachments and the cover pages, hand back their elements only as bare dispatch objects. Every caller has to cast the result of Item or NewAttachment to the right element interface on its own. A wrong guess shows up only as an unexplained cast failure or a null. Callers need a typed way to fetch an attachment or a cover page, and to create a new attachment, straight from the collection. When the server returns something that is not the expected element, the error should say which call produced it. Existing members and their dispatch behaviour must stay exactly as they are.

Today `IOleAttachments.Item`, `IOleAttachments.NewAttachment` and `IOleCoverPages.Item` are all declared with `[return: MarshalAs(UnmanagedType.IDispatch)]` and return `object`. The header comment states the design openly: the caller chooses which interface to view the element through. The doc comment on `NewAttachment` repeats it, saying the caller must cast or use late binding before calling any member.

In practice each element has exactly one natural view. An item of `IOleAttachments` is an attachment, whose members include `GetNumberOfPages`, `GetFilename` and the setters. An item of `IOleCoverPages` is a cover page. So every call site ends up writing the same cast, something like `(IOleAttachment)attachments.Item(1)`. If that cast is written with `as`, a mismatch becomes a silent null that fails later. If it is written as a hard cast, the failure is an InvalidCastException that does not say which collection or index produced the object.

I want to keep every member of the six interfaces untouched. They are dispatch-only, and each call is matched on the server by its DispId. Adding members such as a typed `Item` overload would mean inventing DispIds the server may not have. Changing the return type of the existing `Item` would alter what the coclass wrappers return. The attachments class wrapper declares `object Item(short nIndex)`, and it has to keep compiling and returning the same thing.

The code suggests two other routes. One is to retype the return values in the interfaces themselves as `IOleAttachment` or `IOleCoverPage`. That changes the public signature and would break the class wrappers that mirror these members. The other is to leave everything to callers, which is the current situation.

The approach that adds capability without touching the COM contract is a small static class of extension methods on the collection interfaces. It lives in the same namespace at the end of the file. The class gets three methods, `GetAttachment`, `CreateAttachment` and `GetCoverPage`. They are thin and call only members already declared here, plus one private generic helper, `ViewAs<T>`, that does the conversion and the error reporting.

Converting with `as T` on a runtime callable wrapper makes the runtime issue a QueryInterface for the Guid on `T`. Those Guids are the server's own interface IDs, which is the whole point of the `[Guid]` attributes. So a server object that really is an attachment answers the query, and the caller gets a typed reference. Calling `GetNumberOfPages` on it still goes through IDispatch with DispId 2, because the interface stays `InterfaceIsIDispatch`.

For the error cases I separate null from mismatch. If the server hands back a null dispatch pointer, the marshalled `object` is null. The helper returns null too, so behaviour for an empty slot matches what a caller sees today from `Item`. If the object is non-null but does not support the interface, `as` yields null and I throw an InvalidCastException. Its message names the member and index that produced the object, for example "IOleAttachments.Item(3) returned an object that does not support IOleAttachment.". Throwing there, rather than returning null, keeps a genuinely wrong element from being mistaken for an empty one.

I add no null check on the collection argument itself. Calling an extension method on a null collection fails with a NullReferenceException on the first member call, just as calling `Item` directly would. The index is passed through unchanged as a `short`. The Item doc comment already says the server decides whether counting starts at zero or one, and the helper must not second-guess that.

Here is a worked example. Suppose `attachments.Item(1)` returns an attachment. Under the present lines the caller receives an `object` and must cast it before `GetFilename(1)` can be written. Under the new lines, `attachments.GetAttachment(1)` returns an `IOleAttachment` whose `GetFilename(1)` dispatches DispId 4 directly. Now suppose `coverPages.Item(2)` returned some other dispatch object. Today a hard cast throws a generic cast error with no source. With the new lines `GetCoverPage(2)` throws an InvalidCastException whose message reads "IOleCoverPages.Item(2) returned an object that does not support IOleCoverPage.".

Some comments become false or incomplete and need mending. The header sentence about the caller choosing the view should say that typed helpers exist while other views remain possible. The `NewAttachment` comment says the caller must cast or late-bind, so it should mention `CreateAttachment` as the third option. The `IOleAttachments.Item` comment should point to `GetAttachment`. The `IOleCoverPages.Item` member has no comment, so I add one that names `GetCoverPage` and carries over the note that the server decides the index base.

Extension methods need no extra import, and `InvalidCastException` comes from `System`, which the file already imports. So no import changes are needed. The class is `public static` and non-nested, with methods in the file's tab-indented, Allman-brace style. The one generic helper carries a `class` constraint so that `as` is legal.

A test should pin down four things. A conforming element comes back typed and non-null. A null element comes back as null without an exception. A non-conforming object raises InvalidCastException with a message containing the member name and the index. `CreateAttachment` returns the same object `NewAttachment` returned, just viewed through `IOleAttachment`. Because the methods only wrap the existing members, the class wrappers and every current call to `Item`, `NewAttachment`, `GetDescription` and the rest behave exactly as before.

@@ -3,7 +3,8 @@
  * automation server, each bound to the server's interface by its Guid. Because every interface is
  * marked dispatch-only, calls go through IDispatch::Invoke and are matched by the DispId on each
  * member, not by the order of the members. The two collection interfaces return their elements as
- * untyped dispatch objects, and the caller chooses which interface to view them through. Nothing
+ * untyped dispatch objects; the extension methods in OleCollectionExtensions view them through the
+ * matching element interface, and callers remain free to choose another view. Nothing
  * is stored on the managed side: strings cross as BSTRs, and results come back as short status
  * values or, on the converter, as HRESULT codes.
  */
@@ -97,7 +98,8 @@
 	{
 		/// <summary>
 		/// Returns the element as a bare dispatch object. The index is a short, and which number it
-		/// counts from is decided by the server, not here.
+		/// counts from is decided by the server, not here. GetAttachment returns the same element
+		/// already viewed as IOleAttachment.
 		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -106,7 +108,8 @@
 
 		/// <summary>
 		/// Returns the new object typed only as object. The caller must cast it or use late binding
-		/// before calling any of its members.
+		/// before calling any of its members, or call CreateAttachment, which returns it as
+		/// IOleAttachment.
 		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -157,6 +160,10 @@
 	[ComImport]
 	public interface IOleCoverPages
 	{
+		/// <summary>
+		/// Returns the element as a bare dispatch object; the server decides which number the index
+		/// counts from. GetCoverPage returns the same element already viewed as IOleCoverPage.
+		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -332,4 +339,43 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int ConvertStdResToFineRes([In] [MarshalAs(UnmanagedType.BStr)] string lpszFXFile);
 	}
+
+	/// <summary>
+	/// Typed views of the elements handed out by the two collection interfaces. Each helper asks the
+	/// returned dispatch object for the element interface by its Guid, so the caller receives a typed
+	/// reference instead of a bare object. Calls made through that reference are still dispatched by
+	/// DispId. A null element stays null; an element that does not support the interface raises
+	/// InvalidCastException naming the member that produced it.
+	/// </summary>
+	public static class OleCollectionExtensions
+	{
+		public static IOleAttachment GetAttachment(this IOleAttachments attachments, short nIndex)
+		{
+			return ViewAs<IOleAttachment>(attachments.Item(nIndex), "IOleAttachments.Item(" + nIndex + ")");
+		}
+
+		public static IOleAttachment CreateAttachment(this IOleAttachments attachments)
+		{
+			return ViewAs<IOleAttachment>(attachments.NewAttachment(), "IOleAttachments.NewAttachment()");
+		}
+
+		public static IOleCoverPage GetCoverPage(this IOleCoverPages coverPages, short nIndex)
+		{
+			return ViewAs<IOleCoverPage>(coverPages.Item(nIndex), "IOleCoverPages.Item(" + nIndex + ")");
+		}
+
+		private static T ViewAs<T>(object element, string source) where T : class
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			T typed = element as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(source + " returned an object that does not support " + typeof(T).Name + ".");
+			}
+			return typed;
+		}
+	}
 }
